Every bird that uses the same set of frame materials ends up the same colour. The bird's colour is written onto the shared material, so in a scene with several birds each one is overwritten by whichever bird ticked last. We want an opt-in setting that lets a bird keep its own `colorBird` without touching the shared frame materials.

The current shared tint must stay the default, so the existing recolouring script behaves exactly as it does now. Switching a bird back from the new setting should make it show the shared colour again.

On each animation tick the loop over the children picks every child on layer 20 that has a `CharacterBody` and whose first left arm has an `AnimationMaterialList`. It sets that arm renderer's `sharedMaterial` to `animationFrames[currentLeftArm]` and then writes `colorBird` into `sharedMaterial.color`. The comment next to that write already admits the consequence: every renderer using the material takes the tint. The frame materials come from the `AnimationMaterialList` and are probably shared by every bird built from the same template. So the colour is really a property of the material asset, not of the bird.

Take two birds with the same frame list, one with `colorBird` red and one blue. Both are in Fly and show frame 8 on the same tick. The red bird writes red into frame 8's material, then the blue bird writes blue into the same material. Rendering happens after both updates, so both birds draw blue. With the option on for both birds, each renderer carries its own `_Color` override, the shared material is never written, and one bird draws red and the other blue.

The obvious alternative the code suggests is `renderer.material` instead of `sharedMaterial`. That instantiates a private copy of the material. Because this code swaps the material every 0.08 seconds, it would either create a new instance on every frame change or force me to keep a cloned copy of the whole frame list per bird. A `MaterialPropertyBlock` avoids both. The frame materials stay shared and batchable, and the colour override lives on the renderer.

I add a public `tintPerInstance` bool, defaulting to false, next to `colorBird`. The recolouring script only assigns `colorBird`, so with the default nothing it sees changes. The shared material is still tinted exactly as today, on the same tick, with the same value. A private `MaterialPropertyBlock` is created lazily, because `UpdateAnimation` may be driven before `Start` has run, and `Start` is currently empty anyway.

The per-renderer work moves into one helper, `ApplyTint`. With the option on, it clears the block, adds `_Color` with `colorBird` and sets the block on the renderer. `_Color` is the same property `Material.color` writes, so any shader that tinted correctly before also honours the override. With the option off, it writes the shared colour as before. I keep the original comment there because it is still true for that branch.

The subtle case is switching the option off at runtime. A block set earlier would keep overriding `_Color`, and the bird would never show the shared colour again. So I track whether the previous tick applied per-instance tinting. On the first tick after switching off, each matching renderer gets an empty block, which removes the override. I compute that decision once before the loop and update the flag after it, so every matching renderer on layer 20 is cleared, not just the first. On every other shared-mode tick no block is touched, so renderers that never used the option are left as they were.

There is an edge in mixed scenes. A per-instance bird no longer writes the shared colour. Its frame materials still carry whatever a shared-mode bird or the asset last put there, but the block overrides `_Color`, so what it draws is unaffected. A shared-mode bird next to it keeps today's behaviour, including being overwritten by other shared-mode birds. The tint is still applied only on animation ticks, as before. A change to `colorBird` shows up at the next frame switch in both modes.

The frame selection logic, the state machine, `animationUpdateCounter` and the layer 20 and `AnimationMaterialList` checks all stay as they are. The only other change in that loop is that the renderer is read into a local once instead of going through `charBody.leftArm[0].renderer` twice. I also extend the summary above `UpdateAnimation` with one sentence on how the colour is applied, so the contract of the method is documented in one place.

A test built on the existing bird character should pin several things down. With the option off, after a tick the current frame material's colour equals `colorBird`, exactly as now. With the option on, the current frame material's colour is left as it was, while the renderer's property block reports `colorBird` for `_Color`. After switching the option back off and ticking again, the renderer's block no longer carries `_Color`. Two birds with different colours and the option on should each report their own colour in their blocks on the same frame.

Driving a tick in a test means accumulating more than 0.08 seconds of `Time.deltaTime`, so the test probably has to step frames rather than call `UpdateAnimation` once. I still need to check how the existing test harness advances time.

@@ -12,6 +12,12 @@
 	private float animationUpdateCounter = 0.08f;
 
 	public Color colorBird = Color.white;
+	// When true, colorBird is applied to this bird's renderers only, through a property block,
+	// and the shared frame materials keep their own colour. When false, the shared material is tinted.
+	public bool tintPerInstance = false;
+
+	private MaterialPropertyBlock tintBlock;
+	private bool tintBlockApplied;
 
 	void Start () {
 	}
@@ -23,6 +29,8 @@
 	/// <summary>
 	/// Frame indices per state are: Stand 0-2, Idle01 3-4, TakeOff 3-8, Fly 7-9, Flap 10-11, and
 	/// Land 7 down to 2. So animationFrames needs at least 12 entries.
+	/// colorBird is applied on each tick, either to the shared frame material or, with
+	/// tintPerInstance, to this bird's renderers only.
 	/// </summary>
 	public override void UpdateAnimation(Vector3 currentVelocity) {
 		deltaTimeAnimation += Time.deltaTime;
@@ -118,18 +126,44 @@
 				}
 			}
 
+			// A block left over from per-instance tinting is cleared once after switching back.
+			bool clearBlock = !tintPerInstance && tintBlockApplied;
 			foreach (Transform child in transform) {
 				if (child.gameObject.layer == 20) {
 					CharacterBody charBody = child.GetComponent<CharacterBody>();
 					if (charBody != null && charBody.leftArm[0].GetComponent<AnimationMaterialList>() != null)
 					{
-						charBody.leftArm[0].renderer.sharedMaterial = charBody.leftArm[0].GetComponent<AnimationMaterialList>().animationFrames[currentLeftArm];
-						// The colour is written to the shared material, so every renderer using
-						// that material takes the tint.
-						charBody.leftArm[0].renderer.sharedMaterial.color = colorBird;
+						Renderer armRenderer = charBody.leftArm[0].renderer;
+						armRenderer.sharedMaterial = charBody.leftArm[0].GetComponent<AnimationMaterialList>().animationFrames[currentLeftArm];
+						ApplyTint(armRenderer, clearBlock);
 					}
 				}
 			}
+			tintBlockApplied = tintPerInstance;
+		}
+	}
+
+	/// <summary>
+	/// Applies colorBird to the given renderer. With tintPerInstance the colour is set through a
+	/// property block on this renderer only; otherwise it goes to the shared material, and
+	/// clearBlock removes an override left by earlier per-instance tinting.
+	/// </summary>
+	private void ApplyTint(Renderer armRenderer, bool clearBlock) {
+		if (tintBlock == null) {
+			tintBlock = new MaterialPropertyBlock();
+		}
+		if (tintPerInstance) {
+			tintBlock.Clear();
+			tintBlock.AddColor("_Color", colorBird);
+			armRenderer.SetPropertyBlock(tintBlock);
+		} else {
+			if (clearBlock) {
+				tintBlock.Clear();
+				armRenderer.SetPropertyBlock(tintBlock);
+			}
+			// The colour is written to the shared material, so every renderer using
+			// that material takes the tint.
+			armRenderer.sharedMaterial.color = colorBird;
 		}
 	}
 }
